Business partners can be listed by card type, country, validity and a few other fields, but not by partner group, currency or frozen state. Callers who need, say, all frozen customers or all partners in one group must fetch everything and filter it themselves. These filters should be available when querying.

BusinessPartnerParameters is the filter object callers pass to Query on the collection, for example with CardCode and CompanyPrivate set. Each property names something to filter on. An attribute can map a property to a column whose name differs from the property's, as CompanyPrivate maps to CmpPrivate and Valid to validFor, and can set an equality operator, as CardType and Country do. The listing query already selects GroupCode, Currency and frozenFor from OCRD, so the columns are there. No parameter reaches them, which leaves group, currency and frozen state unfilterable.

The fix belongs in the parameters class alone, because the base query and the collection's methods need nothing new. I follow the patterns the class already uses rather than inventing new ones. GroupCode has the same name as its column and is a small integer, so it becomes a nullable short with no attribute, like OwnerCode. That probably gives it the same matching OwnerCode gets. Currency is a code that should match exactly, so it takes the EqualTo attribute, as Country does. The frozen flag is the counterpart of Valid, so it gets a readable property name mapped to frozenFor with EqualTo, exactly as Valid maps to validFor. I avoid the overloads that take a bool, because this class does not show what that flag changes.

All the new properties are nullable and default to null, so existing filters such as new BusinessPartnerParameters { CardCode = "P100", CompanyPrivate = "C" } should build the same condition as today. That still has to hold in whatever turns parameters into SQL, which probably skips unset properties. No existing name or attribute changes. The header comment and the note on CompanyPrivate stay true, because the new mapping only adds one more example of the same rule.

Today a caller has no way to ask for frozen customers, so CardType = "C" returns every customer, frozen or not. With Frozen = "Y" and CardType = "C", the query should add a frozenFor equality next to the CardType one. Currency = "EUR" should add an exact match on Currency, not a pattern match. A test should pin the column each new property binds to and the operator it uses, and check that leaving them null changes nothing.

@@ -61,6 +61,17 @@
         [DataAccess.QueryParameter(DataAccess.QueryOperator.EqualTo)]
         public string CardType { get; set; }
 
+        /// <summary>
+        /// Filters on the partner group, the GroupCode column, matched like OwnerCode.
+        /// </summary>
+        public short? GroupCode { get; set; }
+
+        /// <summary>
+        /// Filters on the partner's currency code, which must match exactly.
+        /// </summary>
+        [DataAccess.QueryParameter(DataAccess.QueryOperator.EqualTo)]
+        public string Currency { get; set; }
+
         public string AliasName { get; set; }
 
         /// <summary>
@@ -90,5 +101,12 @@
 
         [DataAccess.QueryParameter("validFor", DataAccess.QueryOperator.EqualTo)]
         public string Valid { get; set; }
+
+        /// <summary>
+        /// Bound to the frozenFor column, the counterpart of Valid, so partners can be selected
+        /// by whether they are frozen.
+        /// </summary>
+        [DataAccess.QueryParameter("frozenFor", DataAccess.QueryOperator.EqualTo)]
+        public string Frozen { get; set; }
     }
 }
